In the part of the improvement form where heat sources are assigned to units, the source list often acts on the wrong row or not at all. After a source is added to a unit, the share dialog can open for a different source, so the user overwrites the wrong percentage. Removal ignores a selection of several rows without a word, and the Delete key does nothing there. Changing a share does not put the selection back on the source concerned. Adding, changing and removing should always concern the sources the user means, including several at once for removal.

The list of sources within a unit has no data of its own. Each assignment is a path object held inside a source, and a row in LV_ZrodlaWlokalu stands for one of those paths only by its position. LV_ZrodlaWlokalu_DoubleClick and B_UsunZrodloZlokalu_Click each turn a row into a path by walking usprawnienie.ZrodlaCiepla, then the paths inside each source, and counting those whose kind is CWU and whose unit matches the selected one.

That counting fixes the order of the rows: model order of the sources first, then path order inside a source. B_DodajZrodloDoLokalu_Click does not respect it. It adds a path to the chosen source, refreshes the list, selects the row at Items.Count - 1 and calls the double-click handler. This assumes that the new path is always the last row, which holds only when no later source in the model already serves the unit.

A small example shows the damage. The model holds sources A and B in that order, and unit M1 already has a path from B with a share of 40. The user adds A to M1. A's path gets 100 and takes row 0, while B moves to row 1. The present lines select row 1, so the double-click handler looks for match number 2, finds B's path and opens the dialog with 40. If the user types 60 for A, B ends up with 60 and A keeps 100.

With the new lines the same steps keep a reference to the path just created and look up its position in the same ordering. That position is 0, so row 0 is selected, and the dialog opens with A's 100. Typing 60 gives A 60 and leaves B at 40. When the chosen source is the last one in the model, the new path is the last row anyway, and the present and new lines lead to the same dialog.

Removal has a different gap. B_UsunZrodloZlokalu_Click does its work only when SelectedIndices.Count equals 1. Take M1 with rows A, B and C and select rows 0 and 2: the count is 2, the condition fails, and the click ends with no question and no removal. The user gets no hint that the button wants a single row.

In the new form the handler collects the paths behind all selected rows before it asks anything. For rows 0 and 2 it gathers the paths of A and C, asks once, and on Yes removes each from the source that owns it, leaving B. The question for a single row keeps its present wording, and for several rows it switches to the plural "zaznaczone źródła". An empty selection still ends quietly without a question.

Collecting the paths first also settles a hazard that comes with removing more than one. If I removed by row number inside a loop, each removal would shift the later numbers, and I would need to correct for it. Removing inside an enumeration of r.Zrodla is only safe today because the method returns right after Remove. Holding the path objects and their owners in a separate list avoids both problems, since the loop that removes never runs over the collection it changes.

I considered just adjusting the add handler, for instance by counting the matches that come before the new path. That would be a third copy of the same walk, and the copies would have to agree forever. One method that returns the unit's paths in row order, each paired with its owning source, serves all three actions. The pairing matters for removal, because Remove has to be called on the right source's collection. KeyValuePair from System.Collections.Generic is enough for that, so I do not need a new type.

Another route would be to store the path in each row's Tag, so that position no longer matters. That is sturdier, but the rows are filled by OdswiezZrodlaCWU in the form, so it would mean changing the form as well. The positional rule already underlies both present handlers, and I keep it in one place with a comment that names the assumption. Whether OdswiezZrodlaCWU really lists paths in that order still has to be checked, but editing and removing depend on it already.

Confirming a share also has a small awkwardness. The handler writes the value, refreshes the list and returns, with no step that selects the row again. As the refresh probably rebuilds the rows, the user has to find the source again before doing anything else with it. Since there will be a method that selects the row of a given path, I call it after the refresh. On cancel nothing is written or refreshed, exactly as now.

The Delete key needs its own handler, because at present only DoubleClick is attached to LV_ZrodlaWlokalu. The new KeyDown handler passes to the removal handler, so the confirmation applies to the key as well as to the button. It has to be detached in OdsubskrybujSieOdKontrolek too. The controller that opens this form calls that method when it is finished and creates this class with its present constructor, so neither signature changes.

There is one edge case around the unit itself. Both row handlers read LV_Lokale.SelectedIndices[0] without checking, so a selected source row with no selected unit throws an index error. The shared method returns an empty list in that situation, and the handlers then do nothing. Where several units happen to be selected, the first is still the one used for editing and removal.

The method that selects a row guards its index as well. If the path is not found, or the list on screen is shorter than expected, it leaves the selection alone. Otherwise it clears the previous selection before selecting the new row. That matters because the double-click handler opens the dialog only for exactly one path, and a leftover selected row would stop it from opening after an addition. Cancelling the share dialog after adding still leaves the new path at 100, which I keep as it is.

A test should pin the ordering first: add an earlier source to a unit that already has a later one, and check that the dialog carries 100 and that confirming changes only the new path. Next come removal of two rows that are not adjacent, checking that the middle one survives, and the answer No, which must leave all paths in place. A last check is that after OdsubskrybujSieOdKontrolek the Delete key no longer triggers anything.

@@ -93,6 +93,7 @@
             //udział źródeł CWU w lokalach
             formularz.LV_Lokale.SelectedIndexChanged += LV_Lokale_SelectedIndexChanged;
             formularz.LV_ZrodlaWlokalu.DoubleClick += LV_ZrodlaWlokalu_DoubleClick;
+            formularz.LV_ZrodlaWlokalu.KeyDown += LV_ZrodlaWlokalu_KeyDown;
             formularz.B_DodajZrodloDoLokalu.Click += B_DodajZrodloDoLokalu_Click;
             formularz.B_UsunZrodloZlokalu.Click += B_UsunZrodloZlokalu_Click;
             formularz.B_SkopiujDoWszystkichLokali.Click += B_SkopiujDoWszystkichLokali_Click;
@@ -143,6 +144,63 @@
                 return f.zrodlaCiepla[f.LV_Zrodla.SelectedIndices[0]];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Lists the CWU paths of the unit selected in LV_Lokale, each paired with the source that
+        /// owns it, in model order and then path order; empty when no unit is selected. A position
+        /// here equals a row of LV_ZrodlaWlokalu only if OdswiezZrodlaCWU lists paths in the same
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> SciezkiWybranegoLokalu()
+        {
+            List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> sciezki = new List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>>();
+            if (formularz.LV_Lokale.SelectedIndices.Count == 0) return sciezki;
+
+            // The unit name is read from column 1 of the unit row.
+            string wybranyLokal = formularz.LV_Lokale.Items[formularz.LV_Lokale.SelectedIndices[0]].SubItems[1].Text;
+            foreach (ZrodlaCiepla r in usprawnienie.ZrodlaCiepla)
+            {
+                foreach (SciezkaZrodlaCiepla s in r.Zrodla)
+                {
+                    if ((s.Rodzaj == RodzajeZrodelCiepla.CWU) && (s.Lokal == wybranyLokal))
+                    {
+                        sciezki.Add(new KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>(r, s));
+                    }
+                }
+            }
+            return sciezki;
+        }
+
+        /// <summary>
+        /// Returns the paths, with their owning sources, behind all rows selected in
+        /// LV_ZrodlaWlokalu.
+        /// </summary>
+        private List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> ZaznaczoneSciezki()
+        {
+            List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> sciezki = SciezkiWybranegoLokalu();
+            List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> zaznaczone = new List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>>();
+            foreach (int i in formularz.LV_ZrodlaWlokalu.SelectedIndices)
+            {
+                if (i < sciezki.Count) zaznaczone.Add(sciezki[i]);
+            }
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Makes the row of the given path the only selected row in LV_ZrodlaWlokalu; does nothing
+        /// when the path does not belong to the selected unit.
+        /// </summary>
+        private void ZaznaczSciezke(SciezkaZrodlaCiepla sciezka)
+        {
+            int indeks = SciezkiWybranegoLokalu().FindIndex(p => p.Value == sciezka);
+            if ((indeks < 0) || (indeks >= formularz.LV_ZrodlaWlokalu.Items.Count)) return;
+
+            formularz.LV_ZrodlaWlokalu.SelectedIndices.Clear();
+            formularz.LV_ZrodlaWlokalu.SelectedIndices.Add(indeks);
+            formularz.LV_ZrodlaWlokalu.FocusedItem = formularz.LV_ZrodlaWlokalu.Items[indeks];
+            formularz.LV_ZrodlaWlokalu.EnsureVisible(indeks);
+            formularz.LV_ZrodlaWlokalu.Focus();
         }
 
         #region metody obsługi zdarzeń
@@ -607,43 +665,23 @@
         }
         
         /// <summary>
-        /// Maps the clicked row to a path by counting CWU paths of the selected unit across all
-        /// sources, in model order and then path order. Example: clicking row 1 sets the target to
-        /// 2; if source A has one matching path and B has one, B's path is edited. This matches the
-        /// screen only if OdswiezZrodlaCWU lists paths in the same order.
+        /// Edits the share of the path behind the selected row; acts only when exactly one row is
+        /// selected and keeps that row selected after the change.
         /// </summary>
         private void LV_ZrodlaWlokalu_DoubleClick(object sender, EventArgs e)
         {
-            if (formularz.LV_ZrodlaWlokalu.SelectedIndices.Count == 1)
-            {
-                // The unit name is read from column 1 of the unit row, and a unit must be selected
-                // or the [0] index throws.
-                string wybranyLokal = formularz.LV_Lokale.Items[formularz.LV_Lokale.SelectedIndices[0]].SubItems[1].Text;
-                int indeksNaLVZrodlaCele = formularz.LV_ZrodlaWlokalu.SelectedIndices[0] + 1;
-                int licznikDopasowan = 0;
-
-                foreach (ZrodlaCiepla r in usprawnienie.ZrodlaCiepla)
-                {
-                    foreach (SciezkaZrodlaCiepla s in r.Zrodla)
-                    {
-                        if ((s.Rodzaj == RodzajeZrodelCiepla.CWU) && (s.Lokal == wybranyLokal))
-                        {
-                            licznikDopasowan++;
-                            if (licznikDopasowan == indeksNaLVZrodlaCele)
-                            {
-                                FormularzUdzialZrodla f = new FormularzUdzialZrodla(s.UdzialZrodla);
-                                if (f.ShowDialog() == DialogResult.OK)
-                                {
-                                    // The share is written straight into the path object found,
-                                    // which is the one held inside the model's source.
-                                    s.UdzialZrodla = f.NUD_Udzial.Value;
-                                    formularz.OdswiezZrodlaCWU();
-                                    return;
-                                }
-                                else return;
-                            }
-                        }
-                    }
+            List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> zaznaczone = ZaznaczoneSciezki();
+            if (zaznaczone.Count == 1)
+            {
+                SciezkaZrodlaCiepla s = zaznaczone[0].Value;
+                FormularzUdzialZrodla f = new FormularzUdzialZrodla(s.UdzialZrodla);
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    // The share is written straight into the path object held inside the model's
+                    // source.
+                    s.UdzialZrodla = f.NUD_Udzial.Value;
+                    formularz.OdswiezZrodlaCWU();
+                    ZaznaczSciezke(s);
                 }
             }
         }
@@ -662,48 +700,40 @@
                 // A null result means the picker was cancelled, so nothing is added.
                 if (r == null) return;
 
-                r.Zrodla.Add(new SciezkaZrodlaCiepla(RodzajeZrodelCiepla.CWU, aktualnyLokal, string.Empty, r.Zrodlo.Nazwa, 100) { });
+                SciezkaZrodlaCiepla nowa = new SciezkaZrodlaCiepla(RodzajeZrodelCiepla.CWU, aktualnyLokal, string.Empty, r.Zrodlo.Nazwa, 100);
+                r.Zrodla.Add(nowa);
                 formularz.OdswiezZrodlaCWU();
-                // Selecting the last row is what lets the double-click handler, which needs
-                // exactly one selected row, open the share dialog.
-                formularz.LV_ZrodlaWlokalu.SelectedIndices.Add(formularz.LV_ZrodlaWlokalu.Items.Count - 1);
+                // The new path is not always the last row, because rows follow the order of
+                // sources in the model. Selecting its own row lets the double-click handler, which
+                // needs exactly one selected row, open the share dialog for it.
+                ZaznaczSciezke(nowa);
                 LV_ZrodlaWlokalu_DoubleClick(sender, e);
             }
         }
 
-        /// <summary>
-        /// Finds the path by the same counting scheme as the share editor and removes it from its
-        /// owning source.
+        private void LV_ZrodlaWlokalu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete reuses the remove button handler, confirmation included.
+            if (e.KeyCode == Keys.Delete) B_UsunZrodloZlokalu_Click(sender, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Removes the paths behind all selected rows from their owning sources, after a single
+        /// confirmation question.
         /// </summary>
         private void B_UsunZrodloZlokalu_Click(object sender, EventArgs e)
         {
-            if (formularz.LV_ZrodlaWlokalu.SelectedIndices.Count == 1)
-            {
-                if (MessageBox.Show("Czy na pewno chcesz usunąć zaznaczone źródło?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    string aktualnyLokal = formularz.LV_Lokale.Items[formularz.LV_Lokale.SelectedIndices[0]].SubItems[1].Text;
-                    int indeksNaLVZrodlaCele = formularz.LV_ZrodlaWlokalu.SelectedIndices[0] + 1;
-                    int licznikDopasowan = 0;
+            List<KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla>> zaznaczone = ZaznaczoneSciezki();
+            if (zaznaczone.Count > 0)
+            {
+                string pytanie = (zaznaczone.Count == 1) ? "Czy na pewno chcesz usunąć zaznaczone źródło?" : "Czy na pewno chcesz usunąć zaznaczone źródła?";
+                if (MessageBox.Show(pytanie, Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    // The paths were collected beforehand, so no removal shifts the ones still to
+                    // be removed.
+                    foreach (KeyValuePair<ZrodlaCiepla, SciezkaZrodlaCiepla> p in zaznaczone) p.Key.Zrodla.Remove(p.Value);
                     
-                    foreach (ZrodlaCiepla r in usprawnienie.ZrodlaCiepla)
-                    {
-                        foreach (SciezkaZrodlaCiepla s in r.Zrodla)
-                        {
-                            if ((s.Rodzaj == RodzajeZrodelCiepla.CWU) && (s.Lokal == aktualnyLokal))
-                            {
-                                licznikDopasowan++;
-                                if (licznikDopasowan == indeksNaLVZrodlaCele)
-                                {
-                                    // The return right after Remove stops enumeration over
-                                    // r.Zrodla at once, so the loop never continues over the
-                                    // changed collection.
-                                    r.Zrodla.Remove(s);
-                                    formularz.OdswiezZrodlaCWU();
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    formularz.OdswiezZrodlaCWU();
                 }
             }
         }
@@ -853,6 +883,7 @@
             //udział źródeł CWU w lokalach
             formularz.LV_Lokale.SelectedIndexChanged -= LV_Lokale_SelectedIndexChanged;
             formularz.LV_ZrodlaWlokalu.DoubleClick -= LV_ZrodlaWlokalu_DoubleClick;
+            formularz.LV_ZrodlaWlokalu.KeyDown -= LV_ZrodlaWlokalu_KeyDown;
             formularz.B_DodajZrodloDoLokalu.Click -= B_DodajZrodloDoLokalu_Click;
             formularz.B_UsunZrodloZlokalu.Click -= B_UsunZrodloZlokalu_Click;
             formularz.B_SkopiujDoWszystkichLokali.Click -= B_SkopiujDoWszystkichLokali_Click;
